A test run must cope with a player that does not end normally. Today a player that never exits blocks `Play` forever, because the two-minute limit is reached only after its output has ended. One that dies before taking all its commands can surface as a pipe error that hides what it printed. A failed first run in `At` gives a bare sequence error and leaves the server running. Stuck runs should be killed within a few minutes and fail, early deaths should still return their output, and a failed setup should say what was printed and clean up. Normal runs stay the same.

`Play` looks as if it guards against a stuck player: it waits 120000 ms and kills the process if that runs out. The guard comes too late, though. The line before it is a synchronous `ReadToEnd` on standard output, which returns only when the player closes that stream, normally by exiting. A player caught in a loop keeps the stream open, so the wait and the `Kill` are never reached and the test hangs without a word.

The opposite case is also weak. Commands are written straight to the player's standard input, and if the process has already died, `WriteLine` can throw an `IOException` for the broken pipe. That leaves `Play` before either output is returned, so the text explaining the death, probably an exception trace on standard error, is lost. Whether it happens depends on how quickly the player dies relative to the writes, which makes the same fault look different from run to run.

The fix for the hang is to make the wait the thing that blocks. Standard error is already read with `ReadToEndAsync`, so I treat standard output the same way and only then wait for the exit. Waiting first with a synchronous read afterwards would be wrong, because a talkative player could fill the pipe and stall. With both streams drained in the background the limit really applies, and once the process is killed both reads finish and their text can be collected. I kill the whole process tree, since a surviving child could hold the pipes open.

The limit needs thought, because its meaning changes. The old 120000 ms counted only after the output had ended, so a long script was never cut off by it. Callers pass scripts with several `wait` commands, and some could plausibly run for a while. Now that the limit covers the whole run, I set it to 300000 ms, which leaves slow runs ample room while still ending a stuck one.

A run that exceeds the limit must not pass for a finished one. The present code, in the narrow case where it does get to `Kill`, returns the output as though nothing had happened. I throw a `TimeoutException` carrying everything printed so far, because a partial screen could satisfy a loose assertion. For a broken pipe I do the reverse: the `IOException` is swallowed and the output returned, so the test's own assertions judge it. I don't check the exit code, as a test may deliberately drive the player into an unusual end, and `Play` has never judged that.

`At` has a related gap. It discards the result of its first `Play` and goes straight to `Users.Single()`. If that player crashes before registering, `Single` fails on an empty sequence and nothing says why. The caller never receives the session either, so nobody can dispose of it, and its server keeps running for the rest of the test process. I check the count right after the run, and on any failure there, a timeout included, I dispose of the session and rethrow. The `set` callback stays outside this guard, since it is the caller's own code and comes after the player has done its part.

Take a player that prints "loading" and then loops. Under the present lines `ReadToEnd` never returns; under the new ones the process is killed after 300 seconds and the exception message ends with "loading". Take `At(10)` with a player that crashes at start: today it yields only the sequence error, while afterwards the message says the first run registered 0 guests, followed by the crash text. A healthy run still returns standard output followed by standard error.

One limit remains. Commands are still written in place, so a player that hangs without reading could block the writer if the script outgrew the pipe's buffer. The scripts are short lines, so I accept that. A test worth having would give `Play` a player that dies at once and pin that its error text comes back; the timeout is too slow to exercise routinely.

@@ -13,6 +13,8 @@
 {
     public readonly GameServer.Server Server;
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+    // The longest one run of the player may take, from its last command to its exit.
+    const int RunLimitMs = 300000;
     readonly int port;
 
     public GameSession()
@@ -25,7 +27,8 @@
         Server.Start();
     }
 
-    // One run of the player from its start to the end of the commands; returns what it printed.
+    // One run of the player from its start to the end of the commands; returns what it printed, also when
+    // it dies before the last command. A player that does not exit in time is killed and the run fails.
     public string Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
@@ -36,19 +39,38 @@
         start.Environment["GAME_SERVER_URL"] = "http://127.0.0.1:" + port + "/";
         start.Environment["GDPR_SERVER_URL"] = "http://127.0.0.1:" + port + "/common/gdpr_info";
         using var player = Process.Start(start);
+        // Both streams are read in the background, so that the wait below can run out on a stuck player.
+        var output = player.StandardOutput.ReadToEndAsync();
         var error = player.StandardError.ReadToEndAsync();
-        foreach (string command in commands) player.StandardInput.WriteLine(command);
-        player.StandardInput.Close();
-        string output = player.StandardOutput.ReadToEnd();
-        if (!player.WaitForExit(120000)) player.Kill();
-        return output + error.Result;
+        try
+        {
+            foreach (string command in commands) player.StandardInput.WriteLine(command);
+            player.StandardInput.Close();
+        }
+        catch (IOException) { } // the player went before its last command; what it printed tells why
+        bool ended = player.WaitForExit(RunLimitMs);
+        if (!ended) player.Kill(true);
+        string printed = output.Result + error.Result;
+        if (!ended) throw new TimeoutException("the player did not exit within " + RunLimitMs / 1000 + " s; it printed:\n" + printed);
+        return printed;
     }
 
     // A session whose guest is registered and stands at this level with the first gates open.
     public static GameSession At(int level, Action<GameServer.User> set = null)
     {
         var game = new GameSession();
-        game.Play();
+        try
+        {
+            string printed = game.Play();
+            int guests = game.Server.Users.Count();
+            if (guests != 1) throw new InvalidOperationException("the first run registered " + guests + " guests, expected one; it printed:\n" + printed);
+        }
+        catch
+        {
+            // The caller never gets this session, so nobody else would stop its server.
+            game.Dispose();
+            throw;
+        }
         var u = game.Server.Users.Single();
         u.GameLevel = level;
         u.Gates.AddRange(new[] { 1, 2 });
